A splice plate rule row stores bolt diameter, hole tolerance, bolt counts and spacings, but says nothing about what they add up to. Anyone drilling or sizing a plate must redo that arithmetic and decide alone what an empty column means.

The row should be able to give, for web and flange, the hole diameter, the number of bolts and the length of the bolt group along the member, and for the web also its extent across. Unknown inputs must give no answer, not zero, and a single bolt line has no extent. Stored columns and their mapping must stay unchanged.

The class today is a passive row. The header says as much: a plain entity class with no methods. For the bolts it carries raw columns such as HoleTolWeb, NoAlongWeb, CenAlongWeb and their flange counterparts, each a nullable auto-property. None of them is a figure that can be drilled or measured directly. A hole tolerance only means something once it is added to a bolt diameter, and a count only gives a distance once it is combined with a spacing.

That leaves the combining to whoever reads the row. The sums are short, but they have traps. The distance covered by a line of bolts has one fewer gaps than bolts, so multiplying count by spacing is wrong by a whole pitch. The columns are also nullable, and the existing comment by SpliceGap stresses that a missing value arrives as null and not as zero. A reader who reaches for GetValueOrDefault to silence a nullable type loses exactly that distinction.

The row is the right home for these rules because every input is already on it, and the answer depends on nothing else. I want three figures per bolt group: hole diameter, bolt count, and the extent between the outermost bolt centres. The methods sit beside the columns they read, so someone looking at CenAlongWeb finds its use immediately below. The two rules that are shared between web and flange go into private static helpers at the end of the class, so the two groups cannot drift apart.

I choose methods over read-only properties. A property on an entity invites attention from things that walk over properties: the mapper, a bound grid that builds its own columns, a serializer. I could mark each one NotMapped, but that speaks only to the mapper, and a grid over this table, if there is one, would probably still gain columns. A method is ignored by all of these in their ordinary use, so the set of mapped columns stays as it is without a further attribute.

Hole diameter is a plain sum, and lifted arithmetic on Nullable<float> already does the right thing. With BoltDiaWeb at 20 and HoleTolWeb at 2, the row today offers only the 20 and the 2; GetHoleDiaWeb gives 22. With HoleTolWeb empty it gives null. I do not want to fall back to 20 there, because that would present a hole with no clearance as though the rule had asked for it. An explicit tolerance of 0 does give 20, which keeps the two cases apart.

The extent needs more care than the sum. Take NoAlongWeb at 4 and CenAlongWeb at 70. There are three gaps between four bolts, so GetBoltSpanAlongWeb gives 210, where the tempting product of the two columns would be 280. The result is measured between centres and leaves out end distances. The method comment has to say so, since somebody sizing a plate still has to add material beyond the last bolt.

A single bolt line is the case where lifted arithmetic alone is not enough. With a count of 1 and an empty spacing, (count - 1) * spacing evaluates to null, because zero times an absent value is still absent. Yet the answer is known: one line has no extent, and a spacing column left blank is quite reasonable there. So the helper returns 0 for a count of 1 before it looks at the spacing. With a count of 4 and an empty spacing it still returns null, since that distance really is unknown.

A count below 1 is different again. Without a guard, a count of 0 with a spacing of 70 would yield -70, and a negative length could travel some way into a drawing before anyone noticed. There is no bolt group to measure in that case, so the helper returns null, just as it does for an empty count. I prefer null to an exception because a rule row may simply be incomplete, and reading a figure from it should be as harmless as reading the columns.

Bolt count is the product of the across and along counts. For the web, 3 across and 4 along give 12. Zero in either column gives 0, which is a truthful count even though no extent exists. A negative value in either column gives null; otherwise two negative entries would multiply into a believable positive number. The operands are short and the product is int, so even the largest values of both columns fit. I describe the result as the pattern set by the two counts, because whether that pattern repeats on each side of the joint is not something these columns settle.

The flange does not get the same across measurement as the web. Its columns include GaugeLineFl next to CenAcrossFl, so the bolts across a flange are probably placed by a gauge as well as by a spacing. Applying count minus one times spacing there could return a confident but wrong width. The web has OffAcrossWeb instead, which probably shifts the group and does not stretch it, so the web figure stands. Leaving the flange one out is better than guessing, and the rule can be settled separately if a need appears.

Nothing has to change for code that already reads or fills the row. The auto-properties keep their names, types and accessors, and the helpers are private. Two comments do need care: the header can no longer claim there are no methods, and the remark about empty columns should tell the reader how the calculated figures treat them. The header's statement that data annotations alone set the key, a column name and the text limits remains accurate, because methods take no part in that.

A test can build rows in memory with no database. It should pin 22 for the 20 and 2 hole, null for an empty diameter or tolerance, and 210 for four bolts at 70. The boundary deserves its own cases: a count of 1 with an empty spacing gives 0, a count of 0 gives null, and a count of 4 with an empty spacing gives null. For the bolt count, 3 by 4 gives 12, 0 by 4 gives 0, and -3 by -4 gives null.

Web and flange should also be filled with different values on the same row, because the likeliest slip in parallel groups like these is a flange method reading a web column. With 20 and 2 on the web and 24 and 3 on the flange, the two hole diameters must be 22 and 27. It is also worth checking once against the real model that the mapped column set is unchanged, though I expect no difference, since methods are not mapped.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of a splice plate rule table as a plain entity class with no methods. Data
+ * Holds one row of a splice plate rule table as an entity class. A few methods work out hole
+ * diameters, bolt counts and bolt spans from the stored columns; they are not mapped. Data
  * annotations alone set the composite key, one column name and the text limits. Web and flange
  * settings sit in parallel groups with largely matching fields: plate thickness, bolt edge and end
  * distances, bolt diameter, DIN, material, site or shop, hole tolerance, grip length, and bolt
@@ -32,7 +33,8 @@
         public string MemTrimExt { get; set; }
         /// <summary>
         /// Nullable floats and shorts let a column be empty, so a missing value arrives as null
-        /// rather than as zero.
+        /// rather than as zero. The Get methods below keep to this: they return null when a column
+        /// they need is empty.
         /// </summary>
         public Nullable<float> SpliceGap { get; set; }
         public Nullable<float> SpliceOffset { get; set; }
@@ -72,12 +74,43 @@
         [StringLength(255)]
         public string SiteOrShopWeb { get; set; }
         public Nullable<float> HoleTolWeb { get; set; }
+        /// <summary>
+        /// Hole diameter for the web bolts: bolt diameter plus hole tolerance. An empty tolerance
+        /// gives null, because it is not the same as a tolerance of zero.
+        /// </summary>
+        public Nullable<float> GetHoleDiaWeb()
+        {
+            return BoltDiaWeb + HoleTolWeb;
+        }
         public Nullable<float> GripLenIncWeb { get; set; }
         public Nullable<short> NoAcrossWeb { get; set; }
         public Nullable<float> CenAcrossWeb { get; set; }
         public Nullable<float> OffAcrossWeb { get; set; }
         public Nullable<short> NoAlongWeb { get; set; }
         public Nullable<float> CenAlongWeb { get; set; }
+        /// <summary>
+        /// Distance across the web between the centres of the outermost bolts, without edge
+        /// distances.
+        /// </summary>
+        public Nullable<float> GetBoltSpanAcrossWeb()
+        {
+            return BoltSpan(NoAcrossWeb, CenAcrossWeb);
+        }
+        /// <summary>
+        /// Distance along the web between the centres of the outermost bolts, without end
+        /// distances.
+        /// </summary>
+        public Nullable<float> GetBoltSpanAlongWeb()
+        {
+            return BoltSpan(NoAlongWeb, CenAlongWeb);
+        }
+        /// <summary>
+        /// Number of bolts in the web pattern set by NoAcrossWeb and NoAlongWeb.
+        /// </summary>
+        public Nullable<int> GetBoltCountWeb()
+        {
+            return BoltCount(NoAcrossWeb, NoAlongWeb);
+        }
         public Nullable<float> EndDistWebSO { get; set; }
         public Nullable<float> BoltDiaFl { get; set; }
         [StringLength(255)]
@@ -90,12 +123,34 @@
         [StringLength(255)]
         public string SiteOrShopFl { get; set; }
         public Nullable<float> HoleTolFl { get; set; }
+        /// <summary>
+        /// Hole diameter for the flange bolts, worked out as for the web.
+        /// </summary>
+        public Nullable<float> GetHoleDiaFl()
+        {
+            return BoltDiaFl + HoleTolFl;
+        }
         public Nullable<float> GripLenIncFl { get; set; }
         public Nullable<short> NoAcrossFl { get; set; }
         public Nullable<float> CenAcrossFl { get; set; }
         public Nullable<float> GaugeLineFl { get; set; }
         public Nullable<short> NoAlongFl { get; set; }
         public Nullable<float> CenAlongFl { get; set; }
+        /// <summary>
+        /// Distance along the flange between the centres of the outermost bolts, without end
+        /// distances. There is no across version, as GaugeLineFl also bears on that direction.
+        /// </summary>
+        public Nullable<float> GetBoltSpanAlongFl()
+        {
+            return BoltSpan(NoAlongFl, CenAlongFl);
+        }
+        /// <summary>
+        /// Number of bolts in the flange pattern set by NoAcrossFl and NoAlongFl.
+        /// </summary>
+        public Nullable<int> GetBoltCountFl()
+        {
+            return BoltCount(NoAcrossFl, NoAlongFl);
+        }
         public Nullable<float> EndDistFlSO { get; set; }
         /// <summary>
         /// The slot fields apply to the joint as a whole rather than being split into web and
@@ -121,5 +176,34 @@
         [StringLength(255)]
         public string WeldFl { get; set; }
         public Nullable<float> Flweldsize { get; set; }
+
+        /// <summary>
+        /// A line of bolts has one gap fewer than it has bolts. A single bolt spans zero even when
+        /// the spacing is empty; a count that is empty or below one has no span.
+        /// </summary>
+        private static Nullable<float> BoltSpan(Nullable<short> count, Nullable<float> spacing)
+        {
+            if (!count.HasValue || count.Value < 1)
+            {
+                return null;
+            }
+            if (count.Value == 1)
+            {
+                return 0f;
+            }
+            return (count.Value - 1) * spacing;
+        }
+
+        /// <summary>
+        /// Negative counts give null, so that two of them cannot multiply to a valid-looking total.
+        /// </summary>
+        private static Nullable<int> BoltCount(Nullable<short> across, Nullable<short> along)
+        {
+            if (across < 0 || along < 0)
+            {
+                return null;
+            }
+            return across * along;
+        }
     }
 }
